The container keeps exactly one registration per requested type. Registering a second implementation of an interface silently replaces the first, so the app cannot hold two variants of the same service side by side, such as two differently configured clients. The NamedResolutionFailureActions setting is declared but nothing uses it. Registrations and resolves should be able to carry an optional name, with AsSingleton applying per name. A resolve by a name that has no registration should either fall back to the unnamed registration or fail, as the caller chooses. Existing unnamed registrations and resolves must behave exactly as today.

Today the container stores its registrations in `_factories`, a dictionary keyed by `Type` alone. Both `Register` overloads go through `Add`, which writes `_factories[registerType] = create`. `AsSingleton` writes a lazily created instance over the same `_registerType` slot, and `Resolve<ResolveType>` looks up `typeof(ResolveType)` and throws "Unable to resolve type: " plus the full type name when nothing is there. A type can therefore have only one way of being created. A second `Register` for the same interface quietly overwrites the first, and there is no way to keep two.

The `NamedResolutionFailureActions` enum makes the gap obvious. It already describes what should happen when a named resolve finds nothing: either try the unnamed registration or fail. No method takes a name, so the enum is dead weight. My aim is to make naming a real part of registration and resolution and to give that enum its job.

The core change is the key. Instead of `Type`, `_factories` becomes keyed by a pair of type and name. I use `Tuple<Type, string>` because it comes with `System`, which the file already imports. It also compares by value, null items included, so it works as a dictionary key with no custom comparer. An unnamed registration uses a null name. That keeps the "no name" case distinct from every real name without relying on a sentinel string. A caller who passes null explicitly to a named overload simply gets the unnamed behaviour, which is what I would expect anyway.

I considered two other shapes. One is a nested dictionary, type to name to factory. That doubles the lookups and makes `AsSingleton` reach through two levels. The other is a private key struct. That adds a type only to reproduce what `Tuple` already gives. The flat tuple key keeps every existing code path the same shape: one lock, one `TryGetValue`, one indexer assignment.

`RegisterOptions` currently remembers `_registerType` so that `AsSingleton` can overwrite the right slot. It now remembers the full key instead, so `AsSingleton` on a named registration replaces only that name's factory. Its constructor is internal, so changing its parameter from a type to a key touches no one outside the container. `Add` gains a name parameter, builds the key once, stores the factory under it and passes the same key to `RegisterOptions`. The options object and the dictionary entry then cannot disagree.

For the public surface, each `Register` overload gets a companion that takes a trailing `string name`. The existing parameterless generic `Register<RegisterType, RegisterImplementation>()` forwards with a null name. The factory overload `Register<RegisterType>(factory)` forwards to `Register<RegisterType>(factory, null)`. The app registers with an anonymous delegate of type `(TinyIoCContainer c, NamedParameterOverloads p)` and a single argument. That call still binds to the one-argument overload and still infers `RegisterType` from the delegate's return, because the new overload needs two arguments. I give the type argument explicitly when forwarding so that overload resolution never has to guess between the two-type-parameter method and the factory one.

`Resolve` gets three forms. `Resolve<T>()` forwards with a null name and `Fail`. `Resolve<T>(name)` defaults to `AttemptUnnamedResolution`, since falling back to the general registration is the friendlier behaviour when a specific variant was never set up. `Resolve<T>(name, failureAction)` does the work. It first tries the exact key. If that misses, it throws unless three things hold: a name was given, the action is `AttemptUnnamedResolution`, and the unnamed key exists. The whole check stays inside the existing `lock (_factories)`, and the factory is still invoked outside the lock as today. A singleton's `Lazy` or a user factory therefore never runs while the dictionary is locked.

The error text must not change for unnamed resolves, because something may match on it. With a null name the message is exactly "Unable to resolve type: " plus `FullName`, as now. Only when a name is involved does it add " named " and the name. For a named miss that also misses the fallback, I report the name that was asked for, because that is what the caller needs to fix.

Two examples show the effect. Say a service interface is registered once without a name to implementation A, then again with the name "backup" to implementation B. Today the second call cannot even be expressed, and a second unnamed registration would leave `Resolve` returning B everywhere. Under the new lines, `Resolve<T>()` returns an A and `Resolve<T>("backup")` returns a B. Now take `Resolve<T>("missing")` with only the unnamed A registered. The default action falls back and yields an A. Passing `NamedResolutionFailureActions.Fail` instead throws with "Unable to resolve type: " followed by the type's full name, " named missing".

A few edge cases matter. Calling `AsSingleton` on the unnamed registration must not turn the named one into a singleton, and the reverse also holds, because each options object carries its own key. Re-registering the same type and name still replaces, exactly as re-registering an unnamed type does today. I leave `DuplicateImplementationActions` alone, because duplicate handling is a separate concern and the current replace-on-register behaviour is what callers get now. An empty-string name is treated as an ordinary name distinct from null. I do not special-case it.

The class summary comment describes the container as mapping a requested type to what creates it, so I extend it to mention the optional name and the fallback rule. Tests should pin down several things. Unnamed register-then-resolve still returns new instances each time, and the same instance after `AsSingleton`. A named and an unnamed registration of one type coexist. Singleton scope is per name. Named resolve falls back by default and throws under `Fail`. The unnamed failure message stays byte-for-byte as before. The factory registration the app uses at startup should also keep resolving unchanged.

@@ -36,24 +36,26 @@
     }
 
     /// <summary>
-    /// Maps a requested type to what creates it. A type-to-implementation registration makes a new
+    /// Maps a requested type, optionally together with a name, to what creates it. A named registration
+    /// sits beside the unnamed one for the same type; resolving by a name with no registration either
+    /// falls back to the unnamed one or fails, as the caller chooses. A type-to-implementation registration makes a new
     /// instance on every Resolve until AsSingleton makes it create one and hand that out each time.
     /// A factory registration calls the factory on every Resolve.
     /// </summary>
     public sealed class TinyIoCContainer
     {
-        private readonly Dictionary<Type, Func<object>> _factories = new Dictionary<Type, Func<object>>();
+        private readonly Dictionary<Tuple<Type, string>, Func<object>> _factories = new Dictionary<Tuple<Type, string>, Func<object>>();
 
         public sealed class RegisterOptions
         {
             private readonly TinyIoCContainer _container;
-            private readonly Type _registerType;
+            private readonly Tuple<Type, string> _key;
             private readonly Func<object> _create;
 
-            internal RegisterOptions(TinyIoCContainer container, Type registerType, Func<object> create)
+            internal RegisterOptions(TinyIoCContainer container, Tuple<Type, string> key, Func<object> create)
             {
                 _container = container;
-                _registerType = registerType;
+                _key = key;
                 _create = create;
             }
 
@@ -61,7 +63,7 @@
             {
                 var instance = new Lazy<object>(_create);
                 lock (_container._factories)
-                    _container._factories[_registerType] = () => instance.Value;
+                    _container._factories[_key] = () => instance.Value;
                 return this;
             }
         }
@@ -70,31 +72,60 @@
             where RegisterType : class
             where RegisterImplementation : class, RegisterType
         {
-            return Add(typeof(RegisterType), () => Activator.CreateInstance(typeof(RegisterImplementation)));
+            return Register<RegisterType, RegisterImplementation>(null);
+        }
+
+        public RegisterOptions Register<RegisterType, RegisterImplementation>(string name)
+            where RegisterType : class
+            where RegisterImplementation : class, RegisterType
+        {
+            return Add(typeof(RegisterType), name, () => Activator.CreateInstance(typeof(RegisterImplementation)));
         }
 
         public RegisterOptions Register<RegisterType>(Func<TinyIoCContainer, NamedParameterOverloads, RegisterType> factory)
             where RegisterType : class
         {
-            return Add(typeof(RegisterType), () => factory(this, new NamedParameterOverloads()));
+            return Register<RegisterType>(factory, null);
+        }
+
+        public RegisterOptions Register<RegisterType>(Func<TinyIoCContainer, NamedParameterOverloads, RegisterType> factory, string name)
+            where RegisterType : class
+        {
+            return Add(typeof(RegisterType), name, () => factory(this, new NamedParameterOverloads()));
         }
 
         public ResolveType Resolve<ResolveType>() where ResolveType : class
         {
+            return Resolve<ResolveType>(null, NamedResolutionFailureActions.Fail);
+        }
+
+        public ResolveType Resolve<ResolveType>(string name) where ResolveType : class
+        {
+            return Resolve<ResolveType>(name, NamedResolutionFailureActions.AttemptUnnamedResolution);
+        }
+
+        public ResolveType Resolve<ResolveType>(string name, NamedResolutionFailureActions failureAction) where ResolveType : class
+        {
             Func<object> create;
             lock (_factories)
             {
-                if (!_factories.TryGetValue(typeof(ResolveType), out create))
-                    throw new InvalidOperationException("Unable to resolve type: " + typeof(ResolveType).FullName);
+                if (!_factories.TryGetValue(Tuple.Create(typeof(ResolveType), name), out create)
+                    && (name == null
+                        || failureAction != NamedResolutionFailureActions.AttemptUnnamedResolution
+                        || !_factories.TryGetValue(Tuple.Create(typeof(ResolveType), (string)null), out create)))
+                    throw new InvalidOperationException(name == null
+                        ? "Unable to resolve type: " + typeof(ResolveType).FullName
+                        : "Unable to resolve type: " + typeof(ResolveType).FullName + " named " + name);
             }
             return (ResolveType)create();
         }
 
-        private RegisterOptions Add(Type registerType, Func<object> create)
+        private RegisterOptions Add(Type registerType, string name, Func<object> create)
         {
+            var key = Tuple.Create(registerType, name);
             lock (_factories)
-                _factories[registerType] = create;
-            return new RegisterOptions(this, registerType, create);
+                _factories[key] = create;
+            return new RegisterOptions(this, key, create);
         }
     }
 }
